On the statements page, amounts are hard to read and compare. Cells lose trailing zeros and have no thousands separators. The footer totals carry neither the company's rounding nor its currency, and they sit under a list that keeps growing as the user scrolls.

Show every amount, footers included, with grouped thousands, the company's full number of decimal places and its currency name. Also show the debit, credit and balance totals above the grid, with the number of statements loaded so far, since the totals cover only those. With no rows, leave that line out and keep the footers as they are.

The page exists so that someone can see what each partner owes and what it all adds up to, and the second half of that is weak. A cell rounds its amount and appends a space and company.CurrencyName. The footer writes aggregate.Sum exactly as the grid hands it over, and the comment beside it admits that totals are neither rounded nor followed by the currency. Two numbers in the same column therefore follow different rules.

The cells have a smaller problem of their own. Math.Round returns a number, and AddContent turns it into text with no format, so the result depends on the digits the value happens to have. A double Debit of 1234.5 with DecimalPlaces 2 reads "1234.5 EUR", while 12.3456 reads "12.35 EUR". The decimals differ from row to row and nothing groups the thousands.

Then there is where the totals are. The overview at the top of the class says an intersection observer calls GetNextSet when its marker scrolls into view, so more rows load near the bottom. The footer belongs to the grid, and reaching the end of the grid is exactly what makes it longer. Someone who only wants the overall balance has to chase it, so a copy of the totals above the grid is worth having.

For the text itself I want one method that every amount goes through, so cells, footers and the new line cannot drift apart again. FormatAmount takes an already rounded value and applies the N format with company.DecimalPlaces, then a space and the currency name. Rounding stays with Math.Round, as the cells do it now, so midpoint behaviour does not move; the format only adds separators and pads zeros. It takes an object, which is what roundedAmount already returns, so the three AddAmountColumn calls need no change.

Under an English culture, the double 1234.5 goes from "1234.5 EUR" to "1,234.50 EUR", and 12.3456 stays "12.35 EUR". If those two are the only debits, the sum is 1246.8456. Today the footer shows that figure as it comes from the grid, with no currency; afterwards it reads "1,246.85 EUR", and the same string appears above the grid. In another culture the separators follow that culture, because string.Format without a provider uses the current one.

The obvious alternative for the footers is a Format on the aggregate column, letting the grid format Sum itself. I decide against it for two reasons. It would have to read company.DecimalPlaces while the grid's content is being built, whereas the present cells read company only inside their templates, when there is a row to draw. I cannot assume company is loaded earlier than that. It would also leave two rounding paths, the grid's and mine, for the footer and the line above it.

So the footer takes its figure from the same total methods as the new line. Each one sums the raw amounts in statements and rounds once at the end. Those are the rows bound to the grid's DataSource, so for a plain sum the figure should match what the grid computes. The aggregate column keeps its Field and its Sum type, because the grid needs them to produce a footer at all.

Rounding once rather than adding rounded cells is deliberate. Three debits of 0.004 at two places show as 0.00 each, yet their total is 0.012 and shows as 0.01. Adding the rounded cells would give zero, which is a different accounting result from the raw sum that the footer carries today. The visible cells can therefore differ from the total by a last digit, and I accept that.

The case without rows needs care. Before data arrives statements may be null, and a search may leave it empty. The totals line simply does not render then. The footer falls back to writing aggregate.Sum exactly as it does now, so an empty grid looks the same and company is not touched any earlier than it is for cells.

A total above a list that loads in steps can mislead, since it looks like the grand total. That is why the line starts with the number of statements loaded. It uses the "Statements" label, and the amounts use "Debit", "Credit" and "Balance", the last three being the texts the column headers look up. No new resource key is needed, so no translation can be missing. As the next set arrives, the count and totals should move together, because both are read from statements on render.

Placement in the render tree matters more than it seems. The line appears only once rows exist, and it sits before the grid. If its frames were written straight into the tab with numbers above 20, their arrival could confuse the comparison and cause the SfGrid to be torn down and created again. I pass it as a fragment at sequence 19 instead. AddContent with a fragment wraps it in its own region, present on every render even when empty, so the grid keeps its place.

The other sequence numbers shift slightly. A footer now has two possible content frames, so AddSumColumn reaches sequence+9; starting values of 34, 44 and 54 still leave no overlap, and 64 stays free for the columns. An amount column shrinks to sequence+6, because the cell writes one piece of text instead of three. Both comments state the old ranges, so they have to follow.

Layout of the line is a small inline flex style, as it is too little to justify reaching into a stylesheet. Its elements carry ScopeAttribute like the others this class emits. The customer and supplier statement pages both open this component, so both gain the new presentation without touching their own code, and its parameters and base class stay as they are.

A test should render the component with debits of 1234.5 and 12.3456, two decimal places and a fixed English culture, and expect "1,234.50 EUR" and "12.35 EUR" in cells and "1,246.85 EUR" both above the grid and in the footer. A second should use the three 0.004 amounts to pin rounding after summing. A third should start with null and then empty statements and check that no totals line appears. Finally, it is worth asserting that Grid is still the same instance after the first rows arrive, which guards the region placement.

@@ -2,8 +2,9 @@
  * Renders a permission-gated accounting statements page by building the Blazor render tree by
  * hand. A Perm component wraps a PageTemplate whose title, search bar and tab content come from
  * separate builder methods. The tab holds a Syncfusion grid of Statement rows bound to the
- * statements list. The grid has summed footers for Credit, Debit and AccBalance, and amount
- * columns rounded to the company's decimal places and followed by its currency name. Below the
+ * statements list, under a line with the count and totals of the rows loaded so far. The grid has
+ * summed footers for Credit, Debit and AccBalance. Cells, footers and the totals line all show
+ * amounts with grouped thousands, the company's decimal places and its currency name. Below the
  * grid, an intersection observer calls GetNextSet when its marker div scrolls into view, so more
  * rows load as the user reaches the bottom.
  */
@@ -93,6 +94,10 @@
             builder.AddAttribute(18, "Tab", DictionaryExtension.GetValueOrDefault(langDictionary, "Statements"));
             builder.AddAttribute(19, "ChildContent", (RenderFragment)(tab =>
             {
+                // Passed as a fragment so that it gets a region of its own: the totals can appear
+                // and disappear without the grid after them being taken for a new component.
+                tab.AddContent(19, (RenderFragment)BuildTotals);
+
                 tab.OpenComponent<SfGrid<Statement>>(20);
                 tab.AddAttribute(21, "DataSource", statements);
                 tab.AddAttribute(22, "ShowColumnChooser", true);
@@ -131,6 +136,72 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// True once at least one statement is loaded. Amounts are only formatted then, because
+        /// formatting reads company.
+        /// </summary>
+        private bool HasRows => statements != null && statements.Any();
+
+        private void BuildTotals(RenderTreeBuilder builder)
+        {
+            if (!HasRows)
+            {
+                return;
+            }
+
+            builder.OpenElement(110, "div");
+            builder.AddAttribute(111, ScopeAttribute);
+            builder.AddAttribute(112, "style", "display: flex; flex-wrap: wrap; gap: 0.5rem 2rem; margin-bottom: 1rem;");
+            // The totals cover the loaded rows only, so the number of those rows comes first. Each
+            // AddTotal call uses sequence through sequence+7, hence 120, 130, 140, 150.
+            AddTotal(builder, 120, DictionaryExtension.GetValueOrDefault(langDictionary, "Statements"), statements.Count().ToString("N0"));
+            AddTotal(builder, 130, langDictionary["Debit"], FormatDebitTotal());
+            AddTotal(builder, 140, langDictionary["Credit"], FormatCreditTotal());
+            AddTotal(builder, 150, langDictionary["Balance"], FormatBalanceTotal());
+            builder.CloseElement();
+        }
+
+        private static void AddTotal(RenderTreeBuilder builder, int sequence, string label, string text)
+        {
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, ScopeAttribute);
+            builder.OpenElement(sequence + 2, "span");
+            builder.AddAttribute(sequence + 3, ScopeAttribute);
+            builder.AddContent(sequence + 4, label + ": ");
+            builder.CloseElement();
+            builder.OpenElement(sequence + 5, "strong");
+            builder.AddAttribute(sequence + 6, ScopeAttribute);
+            builder.AddContent(sequence + 7, text);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        // The totals add up the unrounded amounts and round once at the end, so they can differ in
+        // the last digit from the sum of the rounded cells.
+        private string FormatDebitTotal()
+        {
+            return FormatAmount(Math.Round(statements.Sum(s => s.Debit), company.DecimalPlaces));
+        }
+
+        private string FormatCreditTotal()
+        {
+            return FormatAmount(Math.Round(statements.Sum(s => s.Credit), company.DecimalPlaces));
+        }
+
+        private string FormatBalanceTotal()
+        {
+            return FormatAmount(Math.Round(statements.Sum(s => s.AccBalance), company.DecimalPlaces));
+        }
+
+        /// <summary>
+        /// Text of an already rounded amount: grouped thousands, always the company's number of
+        /// decimal places, a space, then its currency name, for example "1,234.50 EUR".
+        /// </summary>
+        private string FormatAmount(object roundedAmount)
+        {
+            return string.Format("{0:N" + company.DecimalPlaces + "} {1}", roundedAmount, company.CurrencyName);
+        }
+
         private void BuildGridContent(RenderTreeBuilder builder)
         {
             builder.OpenComponent<GridEvents<Statement>>(25);
@@ -147,12 +218,12 @@
                     aggregate.OpenComponent<GridAggregateColumns>(32);
                     aggregate.AddAttribute(33, "ChildContent", (RenderFragment)(columns =>
                     {
-                        // Each AddSumColumn call uses sequence through sequence+8, so starting
+                        // Each AddSumColumn call uses sequence through sequence+9, so starting
                         // values spaced ten apart (34, 44, 54) cannot overlap, and GridColumns
                         // continues at 64.
-                        AddSumColumn(columns, 34, "Credit");
-                        AddSumColumn(columns, 44, "Debit");
-                        AddSumColumn(columns, 54, "AccBalance");
+                        AddSumColumn(columns, 34, "Credit", FormatCreditTotal);
+                        AddSumColumn(columns, 44, "Debit", FormatDebitTotal);
+                        AddSumColumn(columns, 54, "AccBalance", FormatBalanceTotal);
                     }));
                     aggregate.CloseComponent();
                 }));
@@ -168,8 +239,9 @@
                 columns.AddAttribute(68, "HeaderText", langDictionary[partnerType]);
                 columns.CloseComponent();
 
-                // Each amount column also uses sequence through sequence+8, hence 70, 80, 90. For
-                // example, a Debit of 12.3456 with DecimalPlaces 2 is shown as 12.35.
+                // Each amount column uses sequence through sequence+6, hence 70, 80, 90. For
+                // example, with DecimalPlaces 2 a Debit of 12.3456 is shown as 12.35 and one of
+                // 1234.5 as 1,234.50.
                 AddAmountColumn(columns, 70, "Debit", langDictionary["Debit"], s => Math.Round(s.Debit, company.DecimalPlaces));
                 AddAmountColumn(columns, 80, "Credit", langDictionary["Credit"], s => Math.Round(s.Credit, company.DecimalPlaces));
                 AddAmountColumn(columns, 90, "AccBalance", langDictionary["Balance"], s => Math.Round(s.AccBalance, company.DecimalPlaces));
@@ -177,7 +249,7 @@
             builder.CloseComponent();
         }
 
-        private static void AddSumColumn(RenderTreeBuilder builder, int sequence, string field)
+        private void AddSumColumn(RenderTreeBuilder builder, int sequence, string field, Func<string> formatTotal)
         {
             // Adds a footer aggregate that sums the given field across the grid's rows.
             builder.OpenComponent<GridAggregateColumn>(sequence);
@@ -185,14 +257,21 @@
             builder.AddAttribute(sequence + 2, "Type", AggregateType.Sum);
             builder.AddAttribute(sequence + 3, "FooterTemplate", (RenderFragment<object>)(context => footer =>
             {
-                // The footer shows Sum as it comes from the grid, so totals are neither rounded to
-                // DecimalPlaces nor followed by the currency name, unlike the cells.
-                var aggregate = context as AggregateTemplateContext;
                 footer.OpenElement(sequence + 4, "div");
                 footer.AddAttribute(sequence + 5, ScopeAttribute);
                 footer.OpenElement(sequence + 6, "p");
                 footer.AddAttribute(sequence + 7, ScopeAttribute);
-                footer.AddContent(sequence + 8, aggregate.Sum);
+                // With rows loaded, the footer shows the same text as the totals line above the
+                // grid. An empty grid shows Sum as it comes from the grid.
+                if (HasRows)
+                {
+                    footer.AddContent(sequence + 8, formatTotal());
+                }
+                else
+                {
+                    var aggregate = context as AggregateTemplateContext;
+                    footer.AddContent(sequence + 9, aggregate.Sum);
+                }
                 footer.CloseElement();
                 footer.CloseElement();
             }));
@@ -211,11 +290,7 @@
                 var statement = context as Statement;
                 cell.OpenElement(sequence + 4, "span");
                 cell.AddAttribute(sequence + 5, ScopeAttribute);
-                // The cell shows the rounded amount, a space, then the company's currency name,
-                // for example "12.35 EUR".
-                cell.AddContent(sequence + 6, roundedAmount(statement));
-                cell.AddContent(sequence + 7, " ");
-                cell.AddContent(sequence + 8, company.CurrencyName);
+                cell.AddContent(sequence + 6, FormatAmount(roundedAmount(statement)));
                 cell.CloseElement();
             }));
             builder.CloseComponent();
